When Earth Awakening finds room for its mineral field, the spot is effectively random. The nearby search draws random distances between 20 and 105 units and takes the first spot that fits, so the field can land 100 units away while a fitting spot at 25 units is never tried. The planet-wide fallback takes whichever random point fits first, which can be on the far side of the planet. The success message then names the mineral but not where it is. The card should place the field as close to the player as the search can manage, and the message should say roughly how far away it is.

Today `FindLand` runs one loop of 896 attempts. For the first 128 it picks a random angle and a random distance, `20f + 85f * (float)Random.NextDouble()`, lays that offset on the tangent plane at the player, and normalises the result to a unit direction. For the remaining 768 it draws a uniformly spread direction over the whole sphere. Every attempt then goes through the same steps: query the height, check `DryLand`, check the squared clearance against every obstacle, and run `BuildPatch`. The first attempt that passes all of them is returned.

The order of the nearby attempts has nothing to do with distance. If two spots would both fit, one at 25 units and one at 100, the one tried first is the one that happens to be drawn first. The fallback is worse. Its 768 directions are tried in the order they were generated, so after the nearby phase fails the field can end up anywhere on the planet, even though plenty of the samples lie much closer.

The success popup reads "大地苏醒：已生成 " plus the mineral name, the node count and the total reserve. It gives no hint of where the veins are. When the fallback places them far away, the player has to go looking.

I want the search to be nearest-first in both phases, and the popup to report the distance. For the nearby phase I replace random distances with fixed rings. There are 16 rings, evenly spaced from 20 to 105 units, with 8 evenly spaced angles on each ring. That is still 128 attempts, so the work done before the fallback stays the same, but the rings are walked outward. The first fit is therefore on the innermost ring that has room. Each ring gets a random starting angle, so repeated uses do not always try the same direction first. The randomness moves from the distance to the bearing, where it does no harm. The ring distance is `NearMinDistance + (NearMaxDistance - NearMinDistance) * band / (NearRings - 1)`. The product is a float, so the division is a float division too, and band 0 gives exactly 20, band 15 gives exactly 105, and band 1 gives about 25.67.

I considered keeping the random draws and simply remembering the best success among all 128 attempts. That needs a second positions buffer and still runs every attempt when an early one would do. It also still leaves the closest spots to chance, because no random draw is guaranteed to land near 20. The ring walk can stop at the first success and still covers the whole range evenly.

For the fallback I still draw 768 directions in the same way, with z uniform in [-1, 1] and a uniform angle. I then sort them by their dot product with the player's `up`, in descending order, and try them in that order. A larger dot product means a smaller angle from the player, so this is nearest-first along the surface. Sorting 768 vectors once per activation is negligible next to the 42 height queries each `BuildPatch` call can make. The comparison captures only the local `up`, not the out parameter, which the compiler would reject inside a lambda.

To avoid writing the height, dry-land, clearance and patch test twice, I move it into a small private helper that both phases call. It takes a unit direction and sets the patch centre as an out value. It returns true only when `BuildPatch` succeeds, so the caller returns `positions` at that point.

The old note that a failed `BuildPatch` may leave partial data, which the next success overwrites, still holds, so I move it to the helper's summary. The old loop comments about "the first 128 attempts" become false and go away. The file header's promise of "near the player or elsewhere on the planet" becomes "the flat dry land nearest the player that the search finds", together with the distance report.

`FindLand` gains an `out Vector3 center` so `Activate` knows where the patch sits. It is assigned `Vector3.zero` at the top and again before `return null`, which keeps the definite-assignment rules satisfied on every path. `FindLand` is private and its only caller is `Activate`, so the signature change stays inside this class.

In `Activate` I read `GameMain.mainPlayer.position` once into a local. The same point then feeds both the search and the distance, rather than being read twice. After success the popup appends "，距你约 M 米" to the existing text. M is the surface distance rounded to whole metres and formatted with "N0" like the reserve. The mineral name, the node count and the reserve figure keep their current wording. The other popups stay exactly as they are: the early returns, the "没有合适的空旷陆地" message and the exception message.

The distance comes from a new `SurfaceDistance(float radius, Vector3 from, Vector3 to)`, defined as `radius * Vector3.Angle(from, to) * Mathf.Deg2Rad`. That is the arc length at the planet radius between the two directions, which is closer to what the player walks than a straight chord through the ground. `Vector3.Angle` clamps its cosine internally, so identical directions give 0 rather than NaN. I make it internal and give it a plain radius parameter so a unit test can call it without a `PlanetData`.

A worked example: on a planet with `realRadius` 200, the player stands at (0, 200, 0). The innermost ring offsets the point 20 units along the tangent plane, so the unit direction leans atan(20/200) ≈ 5.71° from up. The arc length is 200 × 0.0997 ≈ 19.93, which rounds to 20 and the popup shows "距你约 20 米". Before this change the nearby phase drew a distance anywhere in [20, 105] for the first attempt. A fitting spot at 95 would be accepted even if the 20-unit ring had room. Now the 20-unit ring is always tried first.

Nearest-first ordering also changes the fallback. When it triggers, the patch lands at the closest fitting sample instead of a random one. Uses on a crowded planet will therefore cluster more than before. I think that is what a player activating the card nearby wants. The obstacle clearance still keeps every new field's centre at least `PatchRadius` plus the obstacle's radius from any vein, including earlier Earth Awakening fields, so clustering cannot stack them.

Some cases stay as they are. A player standing near a pole still gets a valid tangent frame from `Tangent`, because it switches its reference axis there. Some global samples point back into the already searched nearby range; they are simply retried and fail or fit as before. If nothing fits, `FindLand` returns null, `Activate` shows the same message, and no use or cooldown is recorded.

A test should pin `SurfaceDistance`. Two identical directions give 0. Directions 90° apart at radius 200 give 200 × π/2 ≈ 314.16. The case above gives about 19.93. The existing checks on `RemainingTicks`, `CooldownTicks` and `Uses` stay valid, because the recording path after `AddVeins` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the "earth awakening" card: on activation it adds a 4-by-5 field of a solid mineral the
- * current planet does not have yet, on flat dry land near the player or elsewhere on the planet.
+ * current planet does not have yet, on the flat dry land nearest the player that the search finds,
+ * and reports how far away the field lies.
  * Per-planet use counts, a shared ready time and the mineral chosen for each use are kept as
  * doubles in HexState.Bases, so StatusText, Activate and the panel code all read the same state.
  * Activate checks ownership, planet state, limit and cooldown, then MissingMinerals, FindLand with
@@ -34,6 +35,18 @@
         // stored without it is shortened by 36,000 ticks.
         private const string CooldownVersion = "earthAwakening.cooldown20";
         private const float NodeSpacing = 2.4f;
+        /// <summary>
+        /// The nearby search walks NearRings rings from NearMinDistance to NearMaxDistance, closest
+        /// first, with NearAngles evenly spaced spots on each ring.
+        /// </summary>
+        private const int NearRings = 16;
+        private const int NearAngles = 8;
+        private const float NearMinDistance = 20f;
+        private const float NearMaxDistance = 105f;
+        /// <summary>
+        /// Random points over the whole planet, tried from the one nearest the player outward.
+        /// </summary>
+        private const int GlobalSamples = 768;
         /// <summary>
         /// Distance kept clear around the patch centre; each obstacle adds its own radius to it.
         /// </summary>
@@ -178,8 +191,9 @@
                         "大地苏醒：本星球已拥有所有可生成的固体矿脉。", true, 0);
                     return;
                 }
-                Vector3[] positions = FindLand(planet, factory,
-                    GameMain.mainPlayer.position);
+                Vector3 player = GameMain.mainPlayer.position;
+                Vector3 center;
+                Vector3[] positions = FindLand(planet, factory, player, out center);
                 if (positions == null)
                 {
                     UIRealtimeTip.Popup(
@@ -199,8 +213,12 @@
                 RefreshPlanetInfo(planet);
                 // The total is computed in long because 20 times a node amount near int.MaxValue
                 // would overflow int.
+                // The distance runs along the surface from the player to the patch centre.
+                long metres = (long)Math.Round(
+                    SurfaceDistance(planet.realRadius, player, center));
                 UIRealtimeTip.Popup("大地苏醒：已生成 " + chosen.name
-                    + "（20 个矿点，储量 " + (NodeCount * (long)amount).ToString("N0") + "）。",
+                    + "（20 个矿点，储量 " + (NodeCount * (long)amount).ToString("N0")
+                    + "），距你约 " + metres.ToString("N0") + " 米。",
                     true, 0);
             }
             catch (Exception e)
@@ -243,11 +261,14 @@
         }
 
         /// <summary>
-        /// Returns the filled positions array, or null when no attempt succeeds.
+        /// Returns the filled positions array and the patch centre, or null when no spot fits.
+        /// Spots are tried from the one closest to the player outward, so the first fit is the
+        /// nearest one the search covers.
         /// </summary>
         private static Vector3[] FindLand(PlanetData planet, PlanetFactory factory,
-            Vector3 player)
-        {
+            Vector3 player, out Vector3 center)
+        {
+            center = Vector3.zero;
             // Existing buildings, prebuilds, veins and the player are obstacles; the radius cache
             // saves looking up a prefab again for every copy of a model.
             List<Obstacle> obstacles = new List<Obstacle>();
@@ -276,47 +297,75 @@
             Vector3 east = Tangent(up);
             Vector3 north = Vector3.Cross(up, east);
             Vector3[] positions = new Vector3[NodeCount];
-            // Try spots near the player first, then random points over the
-            // whole planet. Heights follow the real terrain.
-            for (int attempt = 0; attempt < 896; attempt++)
-            {
-                Vector3 unit;
-                // The first 128 attempts pick a spot 20 to 105 units from the player; the next 768
-                // sample the whole planet.
-                if (attempt < 128)
-                {
-                    double angle = Random.NextDouble() * 2.0 * Math.PI;
-                    float distance = 20f + 85f * (float)Random.NextDouble();
+            // Try rings around the player first, closest ring first, then random points over the
+            // whole planet ordered by how close they lie to the player. Heights follow the real
+            // terrain.
+            for (int band = 0; band < NearRings; band++)
+            {
+                float distance = NearMinDistance
+                    + (NearMaxDistance - NearMinDistance) * band / (NearRings - 1);
+                // A random start angle per ring keeps repeated uses from always trying the same
+                // direction first.
+                double start = Random.NextDouble() * 2.0 * Math.PI;
+                for (int step = 0; step < NearAngles; step++)
+                {
+                    double angle = start + step * 2.0 * Math.PI / NearAngles;
                     // The offset is added to a point at the player's direction and planet radius,
                     // then normalised back to a unit direction.
-                    unit = (up * planet.realRadius
+                    Vector3 unit = (up * planet.realRadius
                         + east * (distance * (float)Math.Cos(angle))
                         + north * (distance * (float)Math.Sin(angle))).normalized;
-                }
-                else
-                {
-                    // A z drawn uniformly in [-1, 1] with a uniform angle gives points spread
-                    // evenly over the sphere.
-                    double z = 2.0 * Random.NextDouble() - 1.0;
-                    double angle = Random.NextDouble() * 2.0 * Math.PI;
-                    double ring = Math.Sqrt(1.0 - z * z);
-                    unit = new Vector3((float)(ring * Math.Cos(angle)), (float)z,
-                        (float)(ring * Math.Sin(angle)));
-                }
-                float height = planet.data.QueryModifiedHeight(unit);
-                if (!DryLand(planet, height)) continue;
-                // The centre lies on the terrain at that height; a failed BuildPatch may leave
-                // partial data in positions, and the next success overwrites all 20.
-                Vector3 center = unit * height;
-                bool ok = true;
-                foreach (Obstacle o in obstacles)
-                {
-                    if ((center - o.position).sqrMagnitude < o.clearanceSquared)
-                    { ok = false; break; }
-                }
-                if (ok && BuildPatch(planet, center, height, positions)) return positions;
-            }
+                    if (TryCenter(planet, unit, obstacles, positions, out center))
+                        return positions;
+                }
+            }
+            // A z drawn uniformly in [-1, 1] with a uniform angle gives points spread evenly over
+            // the sphere; sorting by the dot product with up puts the nearest first.
+            Vector3[] samples = new Vector3[GlobalSamples];
+            for (int i = 0; i < GlobalSamples; i++)
+            {
+                double z = 2.0 * Random.NextDouble() - 1.0;
+                double angle = Random.NextDouble() * 2.0 * Math.PI;
+                double ring = Math.Sqrt(1.0 - z * z);
+                samples[i] = new Vector3((float)(ring * Math.Cos(angle)), (float)z,
+                    (float)(ring * Math.Sin(angle)));
+            }
+            Array.Sort(samples, (a, b) => Vector3.Dot(b, up).CompareTo(Vector3.Dot(a, up)));
+            foreach (Vector3 unit in samples)
+            {
+                if (TryCenter(planet, unit, obstacles, positions, out center))
+                    return positions;
+            }
+            center = Vector3.zero;
             return null;
+        }
+
+        /// <summary>
+        /// Tests one candidate direction: dry land, clear of every obstacle and with an even patch
+        /// around it. A failed BuildPatch may leave partial data in positions, and the next
+        /// success overwrites all 20.
+        /// </summary>
+        private static bool TryCenter(PlanetData planet, Vector3 unit,
+            List<Obstacle> obstacles, Vector3[] positions, out Vector3 center)
+        {
+            float height = planet.data.QueryModifiedHeight(unit);
+            // The centre lies on the terrain at that height.
+            center = unit * height;
+            if (!DryLand(planet, height)) return false;
+            foreach (Obstacle o in obstacles)
+            {
+                if ((center - o.position).sqrMagnitude < o.clearanceSquared) return false;
+            }
+            return BuildPatch(planet, center, height, positions);
+        }
+
+        /// <summary>
+        /// Arc length at the given radius between the directions of two points; directions 90
+        /// degrees apart on a radius of 200 give about 314.16.
+        /// </summary>
+        internal static float SurfaceDistance(float radius, Vector3 from, Vector3 to)
+        {
+            return radius * Vector3.Angle(from, to) * Mathf.Deg2Rad;
         }
 
         /// <summary>
